The pass sequence only ever plays once per mouse click. After Restart puts everything back, the object sits idle until someone clicks it again. That is awkward for an unattended showcase, where the pass should repeat on its own. Add an opt-in way to replay the sequence automatically, with a configurable pause between runs and a configurable number of repeats, where an unlimited number is also allowed. A click during a looping run should end the loop. When the option is off, the component and its existing callers must behave exactly as they do today.

Today the only way into the sequence is OnMouseDown, which copies reset into clicked. LateUpdate runs the first phase while clicked and reset are both true, and hands the ball to place[1] once timer passes speed*1.2. The pass then runs, and Restart waits, pulls the ball back and restores the cached positions. According to its summary it waits 0.1 s and then 2.5 s. It ends by setting reset back to true. Nothing sets clicked again, so each run needs a new click. That is the gap: the component cannot loop on its own.

The natural hook is the end of Restart. That is the one point where every position is restored, pallago is off, timer is zero and reset is true. At that point the component is in the same state as right after Start, so starting the next run there is safe. Setting clicked right away would give no pause between runs, so I schedule a small coroutine, Replay. It waits replayDelay seconds and then sets clicked, just as a click would. Waiting inside Restart itself would be simpler, but then the replay could not be cancelled on its own. It would also hold reset-related work inside a coroutine that other code starts by name. A separate coroutine started by string matches how Restart is already started, and StopCoroutine("Replay") can cancel it cleanly.

For configuration I add three public fields next to speed. autoReplay defaults to false. replayDelay defaults to 1 second. replayCount defaults to 0. The only known caller sets ball, place, players and speed through Make.Add and touches nothing else, so it keeps the default autoReplay false and gets today's behaviour. replayCount counts extra runs after the clicked one. A value of zero or less means the loop never ends. A click turns that into a private replaysLeft counter: the count itself when positive, otherwise -1. Replay decrements the counter only while it is positive, and Restart schedules another run only while it is not zero. So -1 never reaches zero, and a positive count runs out.

For example, with replayCount 1 a click sets replaysLeft to 1. The first Restart sees a non-zero value and schedules Replay. Replay drops the counter to 0 and sets clicked. The second Restart sees 0 and stops. That makes two passes in total. With replayCount 0 the counter is -1, and every Restart schedules another Replay, forever. With autoReplay false, Restart never starts Replay, whatever the counter holds, so a single click still gives exactly one pass as it does now.

An endless loop needs a way out. The obvious input is the click that the summary on OnMouseDown says is ignored while a sequence runs. With autoReplay on, a click that lands while a run is busy or a replay is waiting now calls StopReplay. A run counts as busy when clicked is still true during the first phase, or when reset is false later. StopReplay stops the pending Replay coroutine, clears replayPending and sets replaysLeft to 0. A click during a pass lets that pass finish, and Restart then sees zero and stays idle. A click during the wait cancels the upcoming run outright. Reusing the click keeps the interaction to one input, and it does not need a new key binding the file has never used.

Without autoReplay, OnMouseDown still ends in clicked = reset, so that path is unchanged. The extra assignment of replaysLeft when reset is true does nothing unless Restart later reads it with autoReplay set. I set the counter on every idle click rather than only when autoReplay is on, so that switching autoReplay on in the inspector in the middle of a run still uses the count from that click.

One edge case is switching autoReplay off while a replay is pending. Replay therefore checks autoReplay and reset again after its wait, and sets clicked only if both still hold. A disabled or stale replay then fizzles instead of starting a run. The reset check also guards against a run somehow already in progress when the wait ends. I track replayPending separately because during the wait reset is true and clicked is false. That is the same state as truly idle, so the flag is the only way OnMouseDown can tell "waiting to loop" apart from "idle". It can then treat that click as a stop and not as a fresh start.

Several comments become inaccurate and need fixing. The header describes a sequence that ends at Restart. The OnMouseDown summary says input during a run is always ignored. The Restart summary ends at reopening input. Each one gets a sentence describing the replay behaviour. The new Replay and StopReplay methods get short summaries in the file's existing style.

Nothing in LateUpdate changes. The replay works only through clicked, so the phases, the animator bools and the cached-position restore all run exactly as they do for a manual click. This also means a replay inherits whatever the animator state machines do on a second run. That is the same as clicking twice by hand today.

A test should pin down several things. With autoReplay false, one click gives one pass and no Replay coroutine. With replayCount 1, two passes run and then the component stays idle with reset true. With replayCount 0, a third and fourth pass still start. A click during the replayDelay wait prevents the next pass. A click during a pass lets that pass finish but starts nothing afterwards.

@@ -3,7 +3,9 @@
  * seconds; then the ball is reparented to place[1] and the first player juggles. When the ball
  * animator is back in New State during a transition, pass moves place[1] toward place[2] and makes
  * the second player kick. Once that player is near place[2], Restart pulls the ball toward this
- * object and restores every cached position.
+ * object and restores every cached position. With autoReplay set, the pass plays again after
+ * replayDelay seconds, replayCount more times (zero or less keeps looping); a click while a
+ * looping run is playing or waiting stops further replays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,15 @@
 	public Animator[] players;
 	public bool clicked;
 	public float speed;
+	public bool autoReplay;
+	public float replayDelay = 1f;
+	public int replayCount;
 	private Vector3 lerper,cachedEnd,cachePlayerZero,cachePlayerOne,cachedStart,cachedKick;
 	private float timer;
 	private Animator ballAnim;
 	private bool pass,pallago,reset;
+	private bool replayPending;
+	private int replaysLeft;
 	void Start () {
 		ball.parent = place[0];
 		ball.position = Vector3.zero;
@@ -32,9 +39,20 @@
 	}
 	
 	/// <summary>
-	/// Clicks register only while reset is true, so input during a running sequence is ignored.
+	/// A click starts the pass only while reset is true; without autoReplay, input during a running
+	/// sequence is ignored. With autoReplay, a click while a pass plays or a replay is waiting stops
+	/// further replays instead.
 	/// </summary>
-	void OnMouseDown () { clicked = reset; }
+	void OnMouseDown () {
+		if(autoReplay && (replayPending || clicked || !reset)){
+			StopReplay();
+			return;
+		}
+		if(reset){
+			replaysLeft = replayCount > 0 ? replayCount : -1;
+		}
+		clicked = reset;
+	}
 	
 	void LateUpdate () {
 		if(clicked && reset){
@@ -86,7 +104,8 @@
 
 	/// <summary>
 	/// Waits 0.1 s, lets pallago pull place[1] toward this object for 2.5 s, then restores cached
-	/// positions and reopens input by setting reset.
+	/// positions and reopens input by setting reset. With autoReplay, it then schedules the next
+	/// pass unless the replays are used up or were stopped by a click.
 	/// </summary>
 	IEnumerator Restart(){
 		yield return new WaitForSeconds(0.1f);
@@ -105,5 +124,32 @@
 		timer =0;
 		pallago=false;
 		reset = true;
+		if(autoReplay && replaysLeft != 0){
+			StartCoroutine("Replay");
+		}
+	}
+
+	/// <summary>
+	/// Waits replayDelay seconds, then starts the pass again as if the object had been clicked.
+	/// </summary>
+	IEnumerator Replay(){
+		replayPending = true;
+		yield return new WaitForSeconds(replayDelay);
+		replayPending = false;
+		if(autoReplay && reset){
+			if(replaysLeft > 0){
+				replaysLeft--;
+			}
+			clicked = true;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending replay and lets the current pass be the last one.
+	/// </summary>
+	void StopReplay(){
+		StopCoroutine("Replay");
+		replayPending = false;
+		replaysLeft = 0;
 	}
 }
